A bag slot can be set up again for a different item, and it then keeps visuals left over from the previous item. Stars stay gold when the new item has fewer stars. A yellow label from a talisman remains, and so does an equipment background tint. Each setup should start from the prefab's own star sprites, label colour and background colour, so that the slot shows only the new item.

Setup writes to shared widget state but only ever in one direction. For Equipment it sets `_stars[i].spriteName = "skill_star_gold"` when `i < (int)equip._star`, and for ConsumeItem when `i < consumeItem._value`. Stars past that bound are never touched. That matches the comment's promise that "the rest keep the prefab's sprite" only on the first call. The label colour and background tint have the same problem. The HuFu branch sets `_lv.color = Color.yellow` and a yellow `_bg.color`, and the Equipment branch sets `_bg.color` from `Equipment.GetColorByStar`. No branch ever puts these values back. Setup runs from the bag, the shop, the guard screen and the team info screen. Once the same component is set up a second time, whether through a refresh or a reused slot, it shows a mix of the old item and the new one.

Here is a concrete case. A slot first shows equipment with `_star` 3, so stars 0, 1 and 2 turn gold and the background takes the 3-star colour. Setup then runs with a ConsumeItem whose `_value` is 1. Today stars 0, 1 and 2 all stay gold and the background keeps the equipment tint. With the fix, only star 0 is gold, stars 1 and 2 go back to the prefab sprite, and the background returns to the prefab colour. In a second case, a HuFu followed by an Equipment leaves the "lv" text painted yellow today. With the fix it returns to the label's original colour.

I could set an explicit "empty star" sprite name in an else branch, but the file never names one, and the comment deliberately says the prefab's sprite is kept. Any name I picked would be a guess. Instead, I record the prefab values the first time Setup runs, before anything is changed: each star's spriteName, `_lv.color`, and `_bg.color` when `_bg` exists. Every call then restores those values first, and the type branches overlay their changes as they do now. A cached array field, null until the first capture, also serves as the "captured" flag. The first call therefore behaves exactly as it does today, and later calls behave like a first call.

Some edge cases need care. `_bg` is optional in the existing code, so both the capture and the restore stay inside a `_bg != null` check, as the existing tint assignments do. The icon and the new-item marker are already reassigned on every call, and `_lv.text` is written in all three type branches, so none of them needs a reset. RefreshItem and RefreshItemCount only rewrite text, so they are unaffected. Nothing a caller passes or receives changes. Only the visual state after a repeated Setup differs.

A test should call Setup twice on one component, first with a high-star Equipment and then with a lower-value ConsumeItem. It should assert that the star sprites beyond the new value match the sprites recorded before the first call. It should also check that after a HuFu followed by an Equipment, `_lv.color` is back to its starting value.

@@ -16,6 +16,11 @@
     public GameObject _new = null;
 
     public EquipmentItemControl.EquipmentItemShowType _btn_type;
+
+    // Prefab visuals captured before the first Setup, restored on every later Setup
+    private string[] _defaultStarSprites = null;
+    private Color _defaultLvColor;
+    private Color _defaultBgColor;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +64,29 @@
     {
         _itemBase = itemBase;
         _btn_type = btn_type;
+
+        if (_defaultStarSprites == null)
+        {
+            _defaultStarSprites = new string[_stars.Length];
+            for (int i = 0; i < _stars.Length; i++)
+            {
+                _defaultStarSprites[i] = _stars[i].spriteName;
+            }
+            _defaultLvColor = _lv.color;
+            if (_bg != null)
+            {
+                _defaultBgColor = _bg.color;
+            }
+        }
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].spriteName = _defaultStarSprites[i];
+        }
+        _lv.color = _defaultLvColor;
+        if (_bg != null)
+        {
+            _bg.color = _defaultBgColor;
+        }
 
         string filePath = string.Empty;
         if (_itemBase as Equipment != null)
